The terror countdown gives no sign that it is about to end or has ended. The label looks the same with an hour left as with five seconds left, and once the deadline passes it freezes on its last value, which reads as a timer that is still running. Let designers choose how many seconds before the deadline the label changes colour, and which colour it takes. Also let them supply content, placed inside the timer object, that replaces the label once the time is up. Both are optional, and timers that set neither must look as they do now.

The countdown loop in UpdateTimerValue runs while time >= timeManager.Now, and every pass writes remainTime.ToGameString(true) into _timerLabel and then waits on _waitForSeconds. That text is the only thing the player gets. Nothing in the pass looks at how small remainTime is for the sake of presentation, and nothing follows the loop, so when the condition turns false the coroutine simply finishes.

That leaves two gaps at the end of the countdown. While it runs, the last seconds look like any others. After it runs out, the label stays on whatever the final pass wrote, which is some small remaining time, and the existing comment says as much. A player who opens the screen then sees a nearly finished timer that never finishes. There is also a sharper case: if the reset time is already in the past when it arrives, the body never runs at all and the label shows whatever text it held before.

I want the view to know three phases: counting, warning and expired. A single method applies a phase to the label and to the replacement content, so the colour and the visibility cannot drift apart. The alternative is to scatter colour assignments and SetActive calls through the loop and the start-up code, but then each place has to remember to undo what another did, and a new reset time arriving after expiry is exactly where that goes wrong.

The settings belong in serialized fields next to _timerLabel and _fakeContent, because that is how this view already receives what designers control. A threshold of zero is the default and means no highlight, and an unassigned expired object means no replacement. Existing prefabs carry neither value, so they load with both turned off. For the expired state I prefer a GameObject to a string: a literal would raise the question of translation, while an object can hold text, an icon or an animation.

The comparison needs care around zero. The loop checks time >= timeManager.Now and then reads Now again to compute remainTime, so the clock can move between the two reads and remainTime can come out slightly negative. With a bare remainTime.TotalSeconds < _warningSeconds and a threshold of 0, a value of -0.001 would count as a warning on a timer that never asked for one. So the warning also requires the threshold to be above zero, and the colour is not written at all when it is not. That second part matters if something else, an animation for instance, drives the label colour today.

Take a threshold of 30. At 45 seconds left the present pass writes the text and nothing else, and the new pass writes the same text and keeps the normal colour. At 29.9 seconds the present pass again only writes text, while the new one also switches the label to the warning colour. At exactly 30 the comparison is strict, so the label is still normal and changes on a later pass. With the threshold left at 0, all three cases behave as they do now.

Now take a reset time five seconds in the past. Under the present code the condition is false at once, the body is skipped and the label is untouched. Under the new code the body is skipped as well, but the line after the loop applies the expired phase, so with expired content assigned the label is hidden and the content appears immediately. With nothing assigned, the method returns before touching anything and the label keeps its last text and its last colour, which is the present outcome.

To hide the label I turn off the Text component instead of deactivating its GameObject. The label could sit on the same object as this view, and deactivating that object would take the view and its coroutine down with it. Disabling the component only stops the drawing. The expired content, by contrast, is a separate object that exists for this purpose, so SetActive is right for it. I expect it to live inside the timer object so that it disappears together with it, and I state that in its tooltip, because the view does not hide it separately when it is disabled.

The way back needs equal attention. OnResetTimeChanged stops the old countdown and starts one for the new time, and without a reset the expired content would stay up until the new coroutine reached its first pass. Returning to the counting phase between those two calls makes the handler leave a clean state whatever the coroutine does next. The same reset at the top of OnEnable covers reopening the screen. It has to come before the user-info request, because the callback may well be invoked synchronously, and a later reset would then wipe out a phase the countdown had just set.

The normal colour has to come from the label itself, not from another setting, or every prefab would need it filled in. Awake is the right moment, since it runs before the first OnEnable and so before any phase is applied. Applying a phase on each pass is cheap, as setting the same colour or the same active state again should have no visible effect. It also lets the label return to normal if the clock is corrected and the remaining time grows back above the threshold.

One limit I accept is that expiry is final for a given reset time. If the clock were moved back after the loop ended, the expired content would stay until another reset time arrives or the view is enabled again. Keeping the coroutine alive forever to catch that does not seem worth it.

A play-mode test should pin down the label colour just above, at and just below the threshold, and a past reset time with and without expired content. It should also check that a future reset time after expiry brings back the label in its normal colour, and that a view with neither setting never changes the label's colour or its enabled flag.

@@ -2,8 +2,9 @@
  * Shows a countdown to the terror reset time, but only while the user's tasks contain the terror
  * task; otherwise fake content is shown in its place. On enable it asks the main command stream
  * for user info and subscribes once to the reset time. Each new reset time restarts a coroutine
- * that rewrites the label every 0.1 s until the deadline passes. The subscription lasts until the
- * object is disabled.
+ * that rewrites the label every 0.1 s until the deadline passes. Optionally the label changes
+ * colour shortly before the deadline, and other content replaces it once the deadline has passed.
+ * The subscription lasts until the object is disabled.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,25 @@
 {
     public class TerrorTimerView : MonoBehaviour
     {
+        private enum CountdownPhase
+        {
+            Counting,
+            Warning,
+            Expired
+        }
+
         [SerializeField]
         private Text _timerLabel;
         [SerializeField]
         private GameObject _fakeContent;
+        [SerializeField]
+        [Tooltip("Seconds before the deadline at which the label changes colour. Zero turns this off.")]
+        private float _warningSeconds;
+        [SerializeField]
+        private Color _warningColor = Color.red;
+        [SerializeField]
+        [Tooltip("Optional. Replaces the label after the deadline. Place it inside this object.")]
+        private GameObject _expiredContent;
 
         private CompositeDisposable _subscriptions;
         /// <summary>
@@ -31,14 +47,27 @@
         /// allocated per tick.
         /// </summary>
         private WaitForSeconds _waitForSeconds;
+        /// <summary>
+        /// The label's own colour, read in Awake before any phase is applied.
+        /// </summary>
+        private Color _normalColor;
+
+        private bool HasWarning
+        {
+            get { return _warningSeconds > 0f; }
+        }
 
         private void Awake()
         {
             _waitForSeconds = new WaitForSeconds(0.1f);
+            _normalColor = _timerLabel.color;
         }
 
         private void OnEnable()
         {
+            // Must precede the request: its callback may start a countdown that sets the phase.
+            SetPhase(CountdownPhase.Counting);
+
             // Hands Subscribe over as the callback for the user-info request; visibility is then
             // decided from storage and the user's tasks.
             CommandsStreams.Main.OnNext<Action<UserInfo>>("AuthServerBehaviour.getUserInfo", Subscribe);
@@ -78,6 +107,8 @@
         {
             // Stopping first means only one countdown runs, and it is for the latest reset time.
             StopAllCoroutines();
+            // The previous countdown may have left the warning colour or the expired content on.
+            SetPhase(CountdownPhase.Counting);
             StartCoroutine(UpdateTimerValue(time));
         }
 
@@ -91,7 +122,8 @@
             var reconnectTimeout = storage.Settings.ReconnectTimeout;
             var wasPinged = false;
 
-            // Once Now passes the deadline the loop ends and the label keeps its last value.
+            // Once Now passes the deadline the loop ends and the expired phase is applied. If the
+            // deadline is already in the past, that happens without a single tick.
             while (time >= timeManager.Now)
             {
                 var remainTime = (time - timeManager.Now);
@@ -109,7 +141,38 @@
                 }
 
                 _timerLabel.text = remainTime.ToGameString(true);
+                SetPhase(GetRunningPhase(remainTime));
                 yield return _waitForSeconds;
+            }
+
+            SetPhase(CountdownPhase.Expired);
+        }
+
+        private CountdownPhase GetRunningPhase(TimeSpan remainTime)
+        {
+            // remainTime can be slightly negative on the last tick, so a zero threshold alone
+            // would not keep the warning off.
+            return HasWarning && remainTime.TotalSeconds < _warningSeconds
+                ? CountdownPhase.Warning
+                : CountdownPhase.Counting;
+        }
+
+        private void SetPhase(CountdownPhase phase)
+        {
+            var isExpired = phase == CountdownPhase.Expired;
+
+            // With nothing to show instead, the label keeps its last value and colour.
+            if (isExpired && _expiredContent == null)
+                return;
+
+            if (HasWarning)
+                _timerLabel.color = phase == CountdownPhase.Warning ? _warningColor : _normalColor;
+
+            if (_expiredContent != null)
+            {
+                _expiredContent.SetActive(isExpired);
+                // Only the component is switched off: the label may share this view's object.
+                _timerLabel.enabled = !isExpired;
             }
         }
     }
